An owner whose value is already readable, such as a room number, still has a blank Text unless somebody fills it in, and that copy goes stale when the value changes. Let an owner be given an optional format, such as "Room {0}", that supplies its Text from its value while no text is set. Explicit text must always win, and an owner without a format must behave as today. Reject a malformed format when it is assigned. Saved layouts must keep the format, and neither layouts nor the designer's own check on Text should store derived text as if it had been typed.

The Text getter returns the private text field and nothing else. That field starts as an empty string, and a layout with no Text entry also loads it as empty. An owner that has a Value but no text therefore reads as blank, even when the value is the very thing a person wants to see. The owner drop-down list draws owner.Text directly, so the blank reaches the screen.

The workaround is to write the value into Text by hand. That works once, but nothing in the Value setter touches the text: it stores the new value and asks the control to check its owners. An owner with Value 5 and Text "Room 5" whose value becomes 6 still says "Room 5". The caller has to remember a second assignment every time, and forgetting it gives a label that is plausible but wrong.

I want the owner to derive the label itself, but only when asked. Falling back to the value for every blank Text would be simpler, yet it would alter programs that leave Text empty on purpose. So this is an opt-in property, ValueTextFormat, with an empty string as its default. While it is empty the getter returns the text field exactly as now, including a null that a caller may have put there.

One string can serve as both the switch and the pattern. A boolean plus a separate format would allow pointless combinations, such as a format that is set but switched off. With a single string, "{0}" means show the value as it is, "Room {0}" adds a prefix, and empty means off. Assigning null is treated as empty, so the field is never null in normal use.

The other design I considered is a separate read-only display property that leaves Text alone. The drawing code reads Text, so a new property would have no effect until each reader was moved over to it. Putting the fallback in the Text getter lets existing readers pick it up unchanged. The price is that Text can now return something nobody assigned, and the places that store text must take care of that.

Take an owner with Value 5 and no text. Today Text gives "". With the format "Room {0}" it gives "Room 5", and after Value becomes 6 it gives "Room 6". If Text is then set to "Main hall", it reads "Main hall" whatever the value or format. Setting Text back to an empty string returns it to "Room 6"; a caller who wants a truly blank label clears the format.

A null Value needs a decision. Formatting null with "Room {0}" would give "Room " with nothing after it, which looks like a fault. An owner with no value has nothing to derive from, so in that case the getter returns the stored text, as it does now. An owner can thus carry a format before it has a value and stay blank until one arrives.

Bad formats fall into two groups. "Room {0" or "{1}" can never work with a single argument, so the setter refuses them with an ArgumentException before storing anything. The check formats an empty string, and since strings ignore format specifiers, it tests only the braces and the index. It does not complain about a specifier that merely fails to suit whatever value the owner holds at that moment.

The second group depends on the value. "{0:D3}" turns the integer 5 into "005", but a double such as 5.5 does not accept D and raises a FormatException. Because the value can change after the format is accepted, the setter cannot rule this out. Text is read while drawing, so letting the exception out of the getter would be a poor outcome. I catch FormatException there and return the value's plain string instead. The same path covers a damaged format read from a layout, because loading assigns the field directly.

Saving a layout is mostly safe already, because Serialize tests and writes the text field and not the Text property. A derived label is never written as though it were typed. The format itself has to be saved, so it gets its own entry next to Text, written only when it is not empty. Loading defaults to empty, so layouts saved before this read as they always did, and an owner without a format adds no entry. The comment in Serialize that lists the defaults has to mention the format too.

The designer needs more care. Text carries DefaultValue(""), and that attribute is compared with what the getter returns. With a format set, the getter returns "Room 5", so the designer would treat it as a custom value and persist it, after which the label would stop following the value. I replace the attribute with ShouldSerializeText and ResetText, which the component model looks up by name. The first looks only at the field, so an owner without a format gets the same answer as before.

One related place still has to be checked: owners also have a type converter for design time, and it probably passes the text to a constructor. If it takes that from the Text property, it would store the derived label in generated code. That would need its own follow-up in the converter and does not affect owners created at run time or loaded from a layout.

Notification needs little. The format setter calls OnChange after a real change, since the visible label may differ. The Value setter already calls CheckOwnersVisibility(false) once the new value is stored, so a derived label is refreshed along with it; I only note there that the label depends on that call. The Text setter keeps comparing against the stored field, so assigning "Room 5" to an owner that already derives "Room 5" still records it as explicit text.

Tests should pin the default first: without a format, Text returns what was assigned, including empty. They should then cover "Room {0}" with 5 and with 6, explicit text winning, and a null value staying blank. "{0:D3}" should give "005" for 5 and the plain string for 5.5, while "Room {0" should throw and leave the previous format in place. A layout round trip should bring back the format with no Text entry written, and the property descriptor for Text should report nothing to serialize while the label is derived.

@@ -3,7 +3,8 @@
  * holds display text, key, image index, visibility, a user tag, and a WorkingHoursSchema built
  * over its own hour range collection. An owner belongs to at most one
  * ScheduleAppointmentOwnerCollection, which sets the internal owners and index fields when the
- * owner is added and clears them when it is removed. Changes to Text, ImageIndex, Value and
+ * owner is added and clears them when it is removed. While no text is set, a ValueTextFormat makes
+ * Text read as the formatted Value. Changes to Text, ValueTextFormat, ImageIndex, Value and
  * Visible reach the control through owners.Schedule.CheckOwnersVisibility; Tag and Key changes
  * raise nothing. Layout saving writes only non-default values, plus type names so that non-string
  * Value and Tag can be converted back.
@@ -43,6 +44,8 @@
             imageIndex = (int)Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "ImageIndex", typeof(int), -1);
             key = (string)Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "Key", typeof(string), string.Empty);
             text = (string)Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "Text", typeof(string), string.Empty);
+            // The format is not checked here; a damaged one makes Text fall back to the plain value.
+            valueTextFormat = (string)Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "ValueTextFormat", typeof(string), string.Empty);
             visible = (bool)Common.Layouts.JanusLayoutReader.GetPropertyValue(info, "Visible", typeof(bool), true);
 
             // Value is stored as text; a stored type name means the original was not a string and
@@ -115,7 +118,8 @@
 
         void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Serialize(Janus.Windows.Common.Layouts.JanusLayoutWriter info)
         {
-            // Defaults are skipped, so an owner with image index -1, empty key and text, visible,
+            // Defaults are skipped, so an owner with image index -1, empty key, text and
+            // ValueTextFormat, visible,
             // and null Value and Tag writes only its schema, and only when the schema asks to be
             // saved.
             if (imageIndex != -1)
@@ -124,8 +128,13 @@
             if (key != string.Empty)
                 info.AddValue("Key", key);
 
+            // The field is written, not the property, so that a text derived from Value is never
+            // saved as if it had been set.
             if (text.Length > 0)
                 info.AddValue("Text", text);
+
+            if (valueTextFormat.Length > 0)
+                info.AddValue("ValueTextFormat", valueTextFormat);
 
             if (visible == false)
                 info.AddValue("Visible", visible);
@@ -171,7 +180,14 @@
         /// notification to the Schedule control goes through it.
         /// </summary>
         internal ScheduleAppointmentOwnerCollection owners;
+        /// <summary>
+        /// The text as it was set; the Text property may return one derived from the value instead.
+        /// </summary>
         private string text = ("");
+        /// <summary>
+        /// Format that derives Text from the value; empty when the option is off, never null.
+        /// </summary>
+        private string valueTextFormat = ("");
         private object tag;
         private int imageIndex = -1;
         /// <summary>
@@ -235,21 +251,110 @@
         }
 
         /// <summary>
+        /// Gets or sets the format that builds <see cref="Text"/> from <see cref="Value"/> while no
+        /// text is set, for example "Room {0}".
+        /// </summary>
+        /// <remarks>
+        /// {0} stands for the value and is the only placeholder allowed. An empty string, which is
+        /// the default, turns the option off.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        [DescriptionAttribute("The format used to build the text of the ScheduleAppointmentOwner from its value when no text is set."), DefaultValue("")]
+        public string ValueTextFormat
+        {
+            get { return valueTextFormat; }
+            set
+            {
+                // null turns the option off, just as an empty string does.
+                string format = value != null ? value : string.Empty;
+                if (valueTextFormat != format)
+                {
+                    CheckValueTextFormat(format);
+                    valueTextFormat = format;
+                    this.OnChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a format that cannot work with any value. Strings ignore format specifiers, so
+        /// formatting one tests only the braces and the placeholder index.
+        /// </summary>
+        private static void CheckValueTextFormat(string format)
+        {
+            try
+            {
+                string.Format(format, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The format must be a valid format string that uses no placeholder other than {0}.", "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the value, which must not be null.
+        /// </summary>
+        private string GetValueText()
+        {
+            try
+            {
+                return string.Format(valueTextFormat, valueField);
+            }
+            catch (FormatException)
+            {
+                // The specifier does not suit the type of the current value, such as D3 with a
+                // double. Text is read while drawing, so the plain value is used instead.
+                return valueField.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the owner.
         /// </summary>
-        [DescriptionAttribute("The text of the ScheduleAppointmentOwner."), DefaultValue("")]
+        /// <remarks>
+        /// While no text is set and <see cref="ValueTextFormat"/> is not empty, this returns the
+        /// formatted <see cref="Value"/>, unless the value is null.
+        /// </remarks>
+        [DescriptionAttribute("The text of the ScheduleAppointmentOwner.")]
         public string Text
         {
-            get { return text; }
+            get
+            {
+                if (string.IsNullOrEmpty(text) && valueTextFormat.Length > 0 && valueField != null)
+                    return GetValueText();
+
+                return text;
+            }
             set
             {
-                // Notifies the control only on an actual change.
+                // Notifies the control only on an actual change of the stored text; a derived text
+                // plays no part in the comparison.
                 if (text != value)
                 {
                     text = value;
                     this.OnChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the designer whether Text was set. A DefaultValue attribute would be compared with
+        /// the derived text and cause it to be persisted.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return text != string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the designer clear the text that was set.
+        /// </summary>
+        private void ResetText()
+        {
+            this.Text = string.Empty;
         }
 
         /// <summary>
@@ -398,6 +503,8 @@
                     if (owners != null)
                         owners.ValidateValue(value);
 
+                    // A Text derived through ValueTextFormat changes together with the value and
+                    // relies on the same refresh.
                     valueField = value;
                     if (owners != null)
                         owners.Schedule.CheckOwnersVisibility(false);
